The four Rio das Ostras calls each repeat the same three steps: set the shared environment, build the client and configure it. If that sequence ever changes, all four must be updated identically. The setup should live in one place, and the calls should behave exactly as they do today.

Right now jpv, jpw, jpy and jpz all do the same thing before their one real call. Each assigns NFSeWebService.RJ.RioDasOstras.cAmbiente from nfo on the connection pointer advanced by 1392 bytes, then creates a new RioDasOstras client, then passes it to Module1.jiz with sURL. Only the final line differs: RecepcionarLoteRps, ConsultarLoteRps, CancelarNfse or ConsultarNfsePorRps. The comment explaining why cAmbiente is overwritten each time is attached only to jpv, so a reader of the other three has to know it applies to them too.

I will move the three setup steps into one internal helper, CriarServicoRioDasOstras(c, sURL), which returns the configured client. The comment about the shared static moves there, since the helper is now the only place the assignment happens. Each of the four wrappers becomes a single line that calls the helper and then its operation. I am not trying to cover the Rio de Janeiro group with the same helper. RioDeJaneiro is a separate generated client type with its own static cAmbiente, so one helper for both would need a common abstraction over two unrelated statics. That is more machinery than this duplication justifies. The Rio de Janeiro methods keep their current form, and the note on jqj that they follow the Rio das Ostras pattern stays true.

The order has to stay exactly the same. cAmbiente must be written before the client is constructed, and jiz must run before the operation is invoked, because the generated client probably reads the static while it is being created or configured. The helper keeps that sequence. Any exception from nfo, the constructor, jiz or the SOAP call still reaches the caller unchanged. The wrapper signatures do not change, so callers compile as before.

For example, when nfo returns 2 for a connection, jpv today sets cAmbiente to 2, creates the client, configures it for sURL and returns RecepcionarLoteRps(sDadosMsg). With the helper it does exactly that, in the same order. When nfo returns 1 and jpy runs, cAmbiente becomes 1 and CancelarNfse is invoked, as before. A test should check that each wrapper leaves cAmbiente equal to nfo's value for its own connection, and that it invokes its own operation.

@@ -545,33 +545,33 @@
         }
         internal static string jpv(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
         {
+            return Module1.CriarServicoRioDasOstras(c, sURL).RecepcionarLoteRps(sDadosMsg);
+        }
+        internal static string jpw(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
+        {
+            return Module1.CriarServicoRioDasOstras(c, sURL).ConsultarLoteRps(sDadosMsg);
+        }
+        internal static string jpy(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
+        {
+            return Module1.CriarServicoRioDasOstras(c, sURL).CancelarNfse(sDadosMsg);
+        }
+        internal static string jpz(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
+        {
+            return Module1.CriarServicoRioDasOstras(c, sURL).ConsultarNfsePorRps(sDadosMsg);
+        }
+
+        /// <summary>
+        /// Stores this connection's environment in the shared static cAmbiente, then returns a new
+        /// Rio das Ostras client configured by jiz for sURL.
+        /// </summary>
+        internal static NFSeWebService.RJ.RioDasOstras CriarServicoRioDasOstras(CConexaoRioDasOstras* c, string sURL)
+        {
             // cAmbiente is static and shared by every RioDasOstras instance, so it is overwritten
             // from this connection before each client is created and configured by jiz.
             NFSeWebService.RJ.RioDasOstras.cAmbiente = Module1.nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
             NFSeWebService.RJ.RioDasOstras service1 = new NFSeWebService.RJ.RioDasOstras();
             Module1.jiz((CConexaoNFSeBase*)c, service1, sURL);
-            return service1.RecepcionarLoteRps(sDadosMsg);
-        }
-        internal static string jpw(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
-        {
-            NFSeWebService.RJ.RioDasOstras.cAmbiente = Module1.nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-            NFSeWebService.RJ.RioDasOstras service1 = new NFSeWebService.RJ.RioDasOstras();
-            Module1.jiz((CConexaoNFSeBase*)c, service1, sURL);
-            return service1.ConsultarLoteRps(sDadosMsg);
-        }
-        internal static string jpy(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
-        {
-            NFSeWebService.RJ.RioDasOstras.cAmbiente = Module1.nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-            NFSeWebService.RJ.RioDasOstras service1 = new NFSeWebService.RJ.RioDasOstras();
-            Module1.jiz((CConexaoNFSeBase*)c, service1, sURL);
-            return service1.CancelarNfse(sDadosMsg);
-        }
-        internal static string jpz(CConexaoRioDasOstras* c, string sURL, string sDadosMsg)
-        {
-            NFSeWebService.RJ.RioDasOstras.cAmbiente = Module1.nfo((CWKDadosDF_MestreNFSe*)((nint)c + 1392));
-            NFSeWebService.RJ.RioDasOstras service1 = new NFSeWebService.RJ.RioDasOstras();
-            Module1.jiz((CConexaoNFSeBase*)c, service1, sURL);
-            return service1.ConsultarNfsePorRps(sDadosMsg);
+            return service1;
         }
 
         internal static string jqf(CConexaoRioDeJaneiro* c)
